The player inventory screen only works if an active "HotbarInv" object exists at the moment the screen is created. Without one, because the scene has no hotbar or it is already hidden, creating the screen throws partway through building it. If the hotbar is destroyed while the screen is open, closing throws before the base panel is closed. The screen should open and close normally in all these cases. A hotbar that was already hidden when the screen opened should stay hidden afterwards. With an active hotbar, it must still be hidden on opening and shown again on closing.

The screen takes its reference to the in-game hotbar from `GameObject.Find ("HotbarInv")` in a field initializer, then calls `SetActive (false)` on it in the constructor and `SetActive (true)` in `Close`. Neither call allows for a missing object, and the comment on the field admits as much: it says the reference is null when no object has that name and that the calls then throw. So this is a known gap, and the inventory itself has no need to depend on the hotbar being there.

The comment also understates the problem. `GameObject.Find` only returns active objects, so the reference is null in a second situation: the hotbar exists but is currently hidden. This class hides it itself, so a second inventory screen created before the first is closed runs straight into that. Anything else that turns the hotbar off before the player opens the inventory has the same effect. A scene without a hotbar is therefore not the only way to get there.

The timing makes the failure worse than a plain error. In the constructor the call sits after the general grid has been set up and before the hotbar grid is created. The caller never receives an instance, yet the general grid has already been built and probably stays in the scene with nobody holding a reference to close it. `UISession` creates the screen with `new PanelPlayerInventory (container)`, so the exception surfaces in whatever is setting up the player's UI there.

Closing has its own variant. The hotbar can be found and hidden normally and then be destroyed while the screen is open, for example by a scene change. `SetActive (true)` on a destroyed object throws, and because it comes after both grids are closed but before `base.Close ()`, the screen ends up half closed. Moving `base.Close ()` ahead of it would hide the symptom, but it would change the closing order for every caller and still let the exception out. I would rather leave the order alone and make the hotbar step safe.

I put the two steps into small private methods, `HideInGameHotbar` and `ShowInGameHotbar`, each doing nothing when `invHotbar` compares equal to null. The comparison has to be `!= null` and not a `?.` call. Unity overloads equality so that a destroyed object counts as null, while `?.` tests only the raw C# reference and would still reach into the destroyed object. That is easy to "simplify" away later, so the comment on the closing method says why it is written that way.

Another route would be to search for inactive objects as well, so that the reference is always filled in when a hotbar exists. I decide against it because it gives the wrong result on closing: a hotbar that something else had hidden would be switched on by this screen. Since the present lookup skips inactive objects, a non-null reference already means that the hotbar was active when this screen was created. That makes it a sufficient record of whether there is anything to restore, and no separate flag is needed.

Take a scene where "HotbarInv" exists but is inactive. Under the present lines `invHotbar` is null and the constructor throws a `NullReferenceException` at `SetActive (false)`. Under the new lines the constructor carries on to create the hotbar grid, and `Close` later goes through both grids and `base.Close ()` with the object still inactive. With the object active, both versions give the same sequence: it goes inactive during construction and active again in `Close`, just before the base panel closes.

Two limits are worth stating. If two screens overlap, the first one holds the reference, so closing it brings the hotbar back even though the second is still open. Coordinating that would need state shared between instances, which is more than this problem justifies. A misspelled object name would also no longer announce itself with an exception. I accept that, because an absent or hidden hotbar is now a legitimate state and the code cannot tell the two apart.

Tests should cover four situations: an active hotbar is inactive after construction and active after `Close`; no hotbar at all lets both complete; an inactive hotbar lets both complete and is still inactive at the end; and a hotbar destroyed between opening and closing lets `Close` finish. For the last one the check should be that the base panel really is closed, since that is the step skipped today. The header comment and the field comment also have to change, as the first describes the hotbar as something that is always found and the second says that the calls throw when it is missing.

@@ -2,7 +2,9 @@
  * Player inventory screen: a fixed-size background panel holding two PanelInventory grids laid out
  * vertically, named general and hotbar, both over the same container. While the screen exists, the
  * in-game "HotbarInv" object is hidden. Close closes both grids, shows that object again and then
- * closes the base panel. UpdateDisplay refreshes the base panel and then both grids.
+ * closes the base panel. If there is no active object with that name when the screen is created,
+ * the screen works without it and Close leaves a hotbar that was already hidden as it is.
+ * UpdateDisplay refreshes the base panel and then both grids.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +20,10 @@
     public const string BACKGROUND = "UITextures/playerinventory";
 
     /// <summary>
-    /// Looked up once when the instance is created. If no object with that name exists, this is
-    /// null and the SetActive calls throw.
+    /// Looked up once when the instance is created. GameObject.Find only returns active objects,
+    /// so this is null when no object with that name exists and also when the hotbar is already
+    /// hidden. The object may also be destroyed while the screen is open. Go through
+    /// HideInGameHotbar and ShowInGameHotbar, which allow for both, to change its state.
     /// </summary>
     private GameObject invHotbar = GameObject.Find ("HotbarInv");
 
@@ -48,7 +52,7 @@
         panelInventory.MainPanel.transform.localScale = new Vector3 (1, 1, 1);
 
         // Hides the in-game hotbar so it does not show alongside the inventory's own hotbar grid.
-        invHotbar.SetActive (false);
+        HideInGameHotbar ();
 
         panelHotbarInventory = new PanelInventory ("HotbarInventoryPanel", container, 10, 0, 10);
         panelHotbarInventory.SetParent (MainPanel);
@@ -63,8 +67,8 @@
     {
         panelInventory.Close ();
         panelHotbarInventory.Close ();
-        // Restores the in-game hotbar hidden in the constructor.
-        invHotbar.SetActive (true);
+        // Restores the in-game hotbar if the constructor hid it.
+        ShowInGameHotbar ();
         base.Close ();
     }
 
@@ -75,4 +79,29 @@
         panelInventory.UpdateDisplay ();
         panelHotbarInventory.UpdateDisplay ();
     }
+
+    /// <summary>
+    /// Hides the in-game hotbar. Does nothing if no active hotbar was found when the screen was
+    /// created, since there is then nothing on display to hide.
+    /// </summary>
+    private void HideInGameHotbar ()
+    {
+        if (invHotbar != null)
+        {
+            invHotbar.SetActive (false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the in-game hotbar again. Does nothing if this screen never hid it, or if it was
+    /// destroyed while the screen was open. Unity's != operator treats a destroyed object as null,
+    /// which a ?. call would not do.
+    /// </summary>
+    private void ShowInGameHotbar ()
+    {
+        if (invHotbar != null)
+        {
+            invHotbar.SetActive (true);
+        }
+    }
 }
